The XLS test helper can only take apart saved workbooks whose allocation table fits in the compound document header. That is 109 table sectors, or roughly 7 MB of file. Past that it takes ordinary file content for table locations, so a test on a large workbook fails misleadingly. Reading the Workbook stream should work for larger files too, with small files read as before.

WorkbookStream builds the allocation table by taking the sector count at offset 44 and reading that many sector numbers from 76 + 4 * i. The compound document header ends at byte 512, so it has room for only 109 of these numbers. The loop has no such bound. For i = 109 the offset is 76 + 436 = 512, which is the first four bytes of sector 0, and those are data, not a sector number. Each table sector holds 128 entries, so the limit is 109 * 128 = 13952 sectors, or 7143424 bytes of sectors. A workbook with many rows can pass that.

The format continues the list elsewhere. Offset 68 of the header gives the first extra sector and offset 72 gives how many there are. Each extra sector holds 127 sector numbers, and its last four bytes point to the next one. I want to follow that chain in a small private helper, FatSectors, which returns the complete list of table sectors. The loop in WorkbookStream then only has to load the entries of each. Raising an error above 109 would be shorter, but it would leave large saves untestable, and they are where the layout gets more complicated. Scanning the file for table sectors would hide exactly the kind of mistake these tests should expose.

Take a count of 110 where sector 0 starts with the bytes 09 08 10 00. The present loop reads 1050633 as the last table sector and looks at offset 537924608, far beyond the end of a file of about 7 MB, so BitConverter throws an out-of-range exception that says nothing useful. With the chain followed, if offset 68 holds 13000, the 110th number comes from offset 6656512, the start of that extra sector. With a count of 2, both versions read offsets 76 and 80 and get the same two sectors; the chain is never entered.

The boundaries need care. At exactly 109 the header suffices and the chain must stay untouched. At 236 one extra sector is exactly full, and at 237 a second is needed. The inner loop stops at the count, so unused slots in the last extra sector never become table sectors. If the chain ends early, an assertion says so before a negative sector number turns into a bad offset. Every round adds at least one number, so a chain that loops back on itself cannot hang the helper. I also compare the count at offset 72 with the number of sectors followed, but only above 109, so files that read correctly today face no new check.

The tests call WorkbookStream with just a path, and that stays as it is. A worthwhile test would save a workbook large enough to need more than 109 table sectors and check a cell near its end. Whether the library writes the extra sectors correctly still has to be checked; if it does not, such a test should now fail for the right reason.

@@ -25,9 +25,8 @@
 		{
 			byte[] file = File.ReadAllBytes(path);
 			List<int> fat = new List<int>();
-			for (int i = 0; i < BitConverter.ToInt32(file, 44); i++)
+			foreach (int fatSector in FatSectors(file))
 			{
-				int fatSector = BitConverter.ToInt32(file, 76 + 4 * i);
 				for (int j = 0; j < 128; j++)
 					fat.Add(BitConverter.ToInt32(file, 512 + fatSector * 512 + 4 * j));
 			}
@@ -39,6 +38,34 @@
 					return Read(file, fat, BitConverter.ToInt32(directory, entry + 116), BitConverter.ToInt32(directory, entry + 120));
 			}
 			throw new InvalidDataException("no Workbook stream");
+		}
+
+		/// <summary>
+		/// The sectors of the allocation table. The header lists the first 109 of them; the list of a
+		/// longer table goes on in a chain of sectors, each with 127 entries and the number of the next.
+		/// </summary>
+		private static List<int> FatSectors(byte[] file)
+		{
+			int count = BitConverter.ToInt32(file, 44);
+			List<int> sectors = new List<int>();
+			for (int i = 0; i < count && i < 109; i++)
+				sectors.Add(BitConverter.ToInt32(file, 76 + 4 * i));
+
+			int next = BitConverter.ToInt32(file, 68);
+			int chained = 0;
+			while (sectors.Count < count)
+			{
+				Assert.True(next >= 0, "the list of allocation table sectors ends early");
+				int start = 512 + next * 512;
+				for (int i = 0; i < 127 && sectors.Count < count; i++)
+					sectors.Add(BitConverter.ToInt32(file, start + 4 * i));
+				next = BitConverter.ToInt32(file, start + 508);
+				chained++;
+			}
+			// the header also tells the length of the chain
+			if (count > 109)
+				Assert.Equal(chained, BitConverter.ToInt32(file, 72));
+			return sectors;
 		}
 
 		private static byte[] Read(byte[] file, List<int> fat, int sector, int size)
